After OK, the host example prints edited values only as bare numbers beside attribute names. This hides what the database definitions say about them. A Send Type of 2 gives no hint that it means CyclicIfActive. Hex start values show in decimal, and times show without their "ms" unit. Anyone checking what the window changed has to look up each definition by hand.

The printout should show each edited numeric value the way its definition describes it:
- enum values with the matching symbol name,
- hex values in hex,
- values with a unit followed by that unit.

Values with no definition, and string values, should print as they do today.

Today the walk after OK prints every valid proxy value through Print, and the numeric branch is simply `((NumericalProperty)p).proxyValue.ToString()`. The value goes out as a plain double, whatever kind of property it is.

The database already says far more than that. The frame definitions carry a Send Type enum with the MsgSendTypes symbol table, a Hex Start Value and Cycle Time and Delay Time in "ms". The signal definitions carry a Hex Start Value too. None of this reaches the output.

Suppose the user sets EngineData's send type to 2, its cycle time to 200 and EngSpeed's start value to 16. The present code prints "Engine/EngineData: GenMsgSendType=2, GenMsgCycleTime=200" and "  EngSpeed: GenSigStartValue=16". I want "Engine/EngineData: GenMsgSendType=2 (CyclicIfActive), GenMsgCycleTime=200 ms" and "  EngSpeed: GenSigStartValue=0x10".

The definitions to use are the host database's own. I get them from GetPropertyDefinitionsForItems with layer 2 for frames and layer 3 for signals, and build each lookup once before the walk. Layer 3 falls into the non-frame branch there, which returns the three signal definitions.

I could ask the edited provider instead. But the walk already takes its network names from the host database, and HostDatabase is a concrete type I know has the method. The window edits values, not definitions, so the host's definitions are the right reference.

I key the lookup by attributeName and keep only NumericalPropertyDefinition entries via OfType. String values print unchanged anyway. Filtering also means I rely only on fields that the Numerical helper visibly sets: attributeName, dataType, unit and symbolicValues. Attribute names are distinct within each layer's array, so ToDictionary will not throw.

Properties uses those same strings as value names. The comment over the frame definitions already warns that a rename must happen in two places. I extend it to say the printout matches on them as well. If the names drift apart, nothing breaks; the value just falls back to the old plain form.

Formatting happens in one helper that takes the proxy value, the property name and the lookup.

With no definition, it returns value.ToString(), exactly as now.

For an Enum with a symbol table, it walks the pairs and compares each pair's uint value with the double. That comparison converts implicitly. On a match it returns the number followed by the symbol name in parentheses. I loop rather than use FirstOrDefault because I do not know whether SymbolValuePair is a struct. If it is, a default element would have value 0 and would make a miss look like Spontaneous. A value outside the table, such as 7, simply prints as "7".

For Hex, it prints "0x" and the uppercase hex digits, but only when the value is a non-negative whole number. A fractional or negative proxy value keeps its decimal form rather than being truncated.

Whatever text results gets the unit appended after a space when the definition's unit is non-empty. So Delay Time at 2.5 reads "2.5 ms". The Hex and Bool definitions here have an empty unit and get nothing appended.

Print gains a parameter for the lookup, and both call sites pass the matching one: frames get the frame lookup, signals get the signal lookup. Print is private, so no outside caller is affected.

HostDatabase itself is untouched apart from that comment. Everything that wraps it and calls through to GetPropertyDefinitionsForItems or GetItems gets exactly what it gets today. The filtering by isProxyValueValid, the "unchanged" text for items without valid proxy values, and the string branch all stay as they stand. The doc comment on Main now says that values are shown with symbol, hex form or unit, and the comment in Print says numeric values are formatted from their definition, so neither becomes false.

A test should pin down several things:
- an enum value inside the table gains its symbol name, and one outside stays a bare number;
- a hex value of 31 prints "0x1F";
- a fractional value under a Hex definition stays decimal;
- a unit is appended only when non-empty;
- a property name without a numerical definition, such as GenMsgDescription, still prints its string proxy value unchanged.

@@ -83,7 +83,8 @@
             if (layer == 2)
             {
                 // The attributeName strings here are the same strings Properties uses as value
-                // names, so a rename must be made in both places.
+                // names, so a rename must be made in both places. The printout in Program also
+                // finds each definition by these names to show symbols, hex forms and units.
                 return new PropertyDefinitionBase[]
                 {
                     Numerical("IL Support", "GenMsgILSupport", NumericalPropertyType.Bool, 0, 1, 0, "", "Interaction Layer", 0, "Whether the IL sends the frame."),
@@ -193,7 +194,8 @@
     {
         /// <summary>
         /// Shows the window over the example database; an optional argument names an ECU. Prints
-        /// the result and, after OK, the edited frames and signals.
+        /// the result and, after OK, the edited frames and signals, each numeric value shown with
+        /// the symbol, hex form or unit its database definition gives.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -222,27 +224,74 @@
             // from the edited provider, so only the layers below the networks are read back.
             IILDataProvider result = component.GetDataProvider();
             Console.WriteLine("Enabled: " + result.ProxyEnabled);
+            // Definitions come from the host database, layer 2 for frames and layer 3 for signals,
+            // so each printed value can be shown the way its definition describes it.
+            Dictionary<string, NumericalPropertyDefinition> frameDefinitions = Definitions(database, 2);
+            Dictionary<string, NumericalPropertyDefinition> signalDefinitions = Definitions(database, 3);
             foreach (TopLevelItem network in database.GetTopLevelItems())
                 foreach (InteractionLayerItem node in result.GetItems(1, network.name))
                     foreach (InteractionLayerItem frame in result.GetItems(2, node.name))
                     {
                         // Frame paths read as node/frame, for example "Engine/EngineData", with
                         // each signal indented beneath its frame.
-                        Print(node.name + "/" + frame.name, frame);
+                        Print(node.name + "/" + frame.name, frame, frameDefinitions);
                         foreach (InteractionLayerItem signal in result.GetItems(3, frame.name))
-                            Print("  " + signal.name, signal);
+                            Print("  " + signal.name, signal, signalDefinitions);
                     }
         }
 
-        private static void Print(string path, InteractionLayerItem item)
+        private static void Print(string path, InteractionLayerItem item, Dictionary<string, NumericalPropertyDefinition> definitions)
         {
             // Only properties with a valid proxy value are listed. Each one is read as
             // NumericalProperty or else as StringProperty, the two kinds HostDatabase creates.
+            // Numeric values are formatted from their definition; string values print as they are.
             var values = item.properties.Where(p => p.isProxyValueValid).Select(p =>
-                p.name + "=" + (p is NumericalProperty ? ((NumericalProperty)p).proxyValue.ToString() : ((StringProperty)p).proxyValue));
+                p.name + "=" + (p is NumericalProperty ? Format(((NumericalProperty)p).proxyValue, p.name, definitions) : ((StringProperty)p).proxyValue));
             // An item with no valid proxy values prints "unchanged", for example "  EngTemp:
             // unchanged".
             Console.WriteLine(path + ": " + (values.Any() ? string.Join(", ", values) : "unchanged"));
         }
+
+        /// <summary>The numerical definitions of a layer, keyed by attribute name.</summary>
+        private static Dictionary<string, NumericalPropertyDefinition> Definitions(HostDatabase database, int layer)
+        {
+            // Attribute names are distinct within a layer, so they serve as keys. String
+            // definitions are left out because string values need no formatting.
+            return database.GetPropertyDefinitionsForItems(layer).OfType<NumericalPropertyDefinition>()
+                .ToDictionary(d => d.attributeName);
+        }
+
+        /// <summary>
+        /// A numeric value as its definition describes it: an enum value followed by its symbol
+        /// name, a whole non-negative hex value in hex, and any unit after the value.
+        /// </summary>
+        private static string Format(double value, string attributeName, Dictionary<string, NumericalPropertyDefinition> definitions)
+        {
+            NumericalPropertyDefinition definition;
+            // A value without a numerical definition prints as a plain number, as before.
+            if (!definitions.TryGetValue(attributeName, out definition))
+                return value.ToString();
+
+            string text = value.ToString();
+            if (definition.dataType == NumericalPropertyType.Enum && definition.symbolicValues != null)
+            {
+                // A value outside the symbol table keeps its bare number.
+                foreach (SymbolValuePair symbol in definition.symbolicValues)
+                {
+                    if (symbol.value == value)
+                    {
+                        text = value + " (" + symbol.symbolicValue + ")";
+                        break;
+                    }
+                }
+            }
+            else if (definition.dataType == NumericalPropertyType.Hex && value >= 0 && value == Math.Floor(value))
+            {
+                // For example 31 prints as 0x1F; fractional or negative values stay decimal.
+                text = "0x" + ((long)value).ToString("X");
+            }
+
+            return string.IsNullOrEmpty(definition.unit) ? text : text + " " + definition.unit;
+        }
     }
 }
